Reading or setting StartPosition or EndPosition on a path without waypoints fails with a bare index error that says nothing about which path is broken. The console should identify the path and the position involved, so bad road data can be traced. The failure itself must stay.

StartPosition goes straight to Waypoints[0] and EndPosition to Waypoints[^1]. The comment above them says they need at least one waypoint, but nothing reports which path breaks that rule. With an empty list both end in the list's own ArgumentOutOfRangeException, which speaks of an index and not of a road, lane or path. An empty list is easy to reach: Clear empties Waypoints so the object can be filled again. Road generation code sets both positions on a path, so a path that arrives there unfilled leaves little to search by.

I want an error in the console just before the index access, and then the same access as today. Returning Vector3.zero or skipping the write would hide the fault and put a path at the world origin, and throwing a different exception could upset anyone who catches the present one. One private helper serves all four accessor bodies, and each passes its own property name. I write UnityEngine.Debug in full so that a namespace called Debug elsewhere in the project cannot get in the way.

GlobalPathIndex alone is a weak identifier, because Clear sets it to 0. The message therefore also carries LocalPathIndex, RoadId, the lane and node indices and External. Some of these may still hold starting values when the log is written: the generation code sets the positions before ConnectedNodeIndex, so -1 there can simply mean not assigned yet. Whether RoadId is current on a reused object still has to be checked.

Take an empty path with GlobalPathIndex 12 and RoadId "A". Reading EndPosition now gives only the exception; afterwards an error naming EndPosition, 12 and 'A' comes first, then the same exception. With a single waypoint (1, 0, 2), both properties return that point before and after, and nothing is logged. A test should pin down both cases, including the setters on an empty list, and expect the log as well as the exception.

@@ -27,8 +27,16 @@
         /// Both accessors need at least one waypoint: StartPosition reads index 0 and EndPosition
         /// the last one, so with a single waypoint they are the same point.
         /// </summary>
-        public Vector3 StartPosition { get => Waypoints[0]; set => Waypoints[0] = value; }
-        public Vector3 EndPosition { get => Waypoints[^1]; set => Waypoints[^1] = value; }
+        public Vector3 StartPosition
+        {
+            get { LogIfNoWaypoints(nameof(StartPosition)); return Waypoints[0]; }
+            set { LogIfNoWaypoints(nameof(StartPosition)); Waypoints[0] = value; }
+        }
+        public Vector3 EndPosition
+        {
+            get { LogIfNoWaypoints(nameof(EndPosition)); return Waypoints[^1]; }
+            set { LogIfNoWaypoints(nameof(EndPosition)); Waypoints[^1] = value; }
+        }
 
         public int SourceLaneIndex = -1;
         public int ConnectedLaneIndex = -1;
@@ -79,6 +87,17 @@
             SpeedLimit = speedLimitKmh / 3.6f;
         }
 
+        // Only reports which path is empty; the index access that follows still throws.
+        private void LogIfNoWaypoints(string accessor)
+        {
+            if (Waypoints.Count > 0)
+                return;
+
+            UnityEngine.Debug.LogError($"PathData: {accessor} needs at least one waypoint, but the path has none. " +
+                $"GlobalPathIndex {GlobalPathIndex}, LocalPathIndex {LocalPathIndex}, RoadId '{RoadId}', SourceLaneIndex {SourceLaneIndex}, " +
+                $"ConnectedLaneIndex {ConnectedLaneIndex}, ConnectedNodeIndex {ConnectedNodeIndex}, External {External}");
+        }
+
         public void Clear()
         {
             Waypoints.Clear();
